When a module calls either `Register` overload and some type in its assembly cannot be loaded, for instance because a dependency is missing, the scan fails with the runtime's general type load message. That text names neither the module, the service being registered nor the assembly, and the real causes sit in a property that logs and error dialogs rarely print. Make the message say which module, service type and assembly are involved, how many types failed, and each distinct cause. Registration must still fail, with the same exception type and the same details attached, so existing handlers keep working.

Both `Register` overloads begin by calling `GetTypes()` on the calling assembly and filtering the result. `GetTypes()` is all or nothing: if a single type in the assembly cannot be loaded, it throws `ReflectionTypeLoadException`, even when the broken type has nothing to do with `TFrom`. Neither overload catches this, so whoever started the module gets the exception exactly as the runtime built it.

The trouble is what that exception says. Its message only states that one or more types could not be loaded and points the reader to the `LoaderExceptions` property. The causes, typically a missing file or a version mismatch, live in that array and not in the inner exception chain. Anything that prints only the message, which is probably what a module loader or an error dialog does, leaves the reader with nothing to act on. This matters for a plugin base class, because the assembly being scanned is normally the plugin's own and its dependencies are the ones most likely to be absent.

Take a module `Sample.ReaderModule` that calls `Register<IReader>()` from an assembly where five types fail, four because `Sample.Codec` is missing and one because `Sample.Fonts` is. Today the message is the general sentence, with no mention of the module, `IReader` or either dependency. With the new code it opens with "Module 'Sample.ReaderModule' cannot register services for 'Sample.IReader': 5 type(s) in assembly", followed by the assembly's full name and "could not be loaded.", and then has two lines starting with " - ", one for each missing dependency. The four identical causes collapse into one line, assuming the runtime words them identically, which it does when the same file is missing.

One tempting alternative is to carry on with the types that did load, since the exception exposes them in `Types`. I reject that because it would turn a loud failure into a module that starts with some services quietly absent, and the fault would surface much later as a failed resolve. Registration fails today and should go on failing; only the explanation needs to improve.

I also want to keep the exception type. Wrapping in an `InvalidOperationException` would read well, but any handler that catches `ReflectionTypeLoadException` and walks its `LoaderExceptions` would stop matching. The class has a public constructor taking the types, the loader exceptions and a message, so I can throw a new instance carrying the same two arrays and a better text. The cost is that the stack trace starts in the new helper instead of inside `GetTypes()`. That loses little, since the helper does nothing but make that one call, and the frames from `Register` upwards are still there.

Both overloads need the same treatment, so the scan goes into a private method that takes the assembly and the service type. The one trap is `Assembly.GetCallingAssembly()`: it depends on which method invokes it. If I moved it into the helper, it would return this library instead of the derived module, and the scan would silently look in the wrong place. It therefore stays in each `Register` body and only its result is passed on. I extend the comment there to say so, because a later tidy-up could easily fall into it.

There are a few details in building the text. Failed types appear as null entries in `Types`, so counting those gives the number of failures. I skip null entries among the loader exceptions so that building the message cannot itself fail on one. For the two-parameter overload I report `TFrom`, since the registration is made under that type. The query's source is evaluated as soon as the query is created, so the exception still comes at the same point, before any type is registered.

A test should scan an assembly with a missing dependency through both overloads and check that `ReflectionTypeLoadException` is thrown, that its message contains the module, service and assembly names, that a repeated cause is listed once, and that `Types` and `LoaderExceptions` are still filled. A second test should confirm that an assembly which loads cleanly is scanned as before, and that the types found come from the caller's assembly and not from this library.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Unity;
 
@@ -27,10 +28,13 @@
         /// which have not been registered before.
         /// </summary>
         /// <typeparam name="TFrom">Base class, all subtypes will be registered to serve a service of type TFrom</typeparam>
+        /// <exception cref="ReflectionTypeLoadException">A type in the calling assembly cannot be
+        /// loaded; the message names the module, the service and the causes.</exception>
         public void Register<TFrom>(bool useLifetimeManager = true) {
             // GetCallingAssembly scans the assembly that called Register, normally the derived
-            // module, not this library.
-            var subtypes = from t in Assembly.GetCallingAssembly().GetTypes()
+            // module, not this library. It must be called here: inside a helper method it would
+            // return this library.
+            var subtypes = from t in GetTypesOf(Assembly.GetCallingAssembly(), typeof(TFrom))
                            where typeof(TFrom).IsAssignableFrom(t) && !t.IsAbstract
                            select t;
             foreach(Type type in subtypes) {
@@ -57,10 +61,12 @@
         /// </summary>
         /// <typeparam name="TFrom">an interface type</typeparam>
         /// <typeparam name="TTo">an interface type, which is implemented by some of the derived types from TFrom</typeparam>
+        /// <exception cref="ReflectionTypeLoadException">A type in the calling assembly cannot be
+        /// loaded; the message names the module, the service and the causes.</exception>
         public void Register<TFrom, TTo>(bool useLifetimeManager = true) {
             // Keeps types that implement both TFrom and TTo; the registration is still made under
             // TFrom.
-            var subtypes = from t in Assembly.GetCallingAssembly().GetTypes()
+            var subtypes = from t in GetTypesOf(Assembly.GetCallingAssembly(), typeof(TFrom))
                            where typeof(TTo).IsAssignableFrom(t) &&
                            typeof(TFrom).IsAssignableFrom(t) && !t.IsAbstract
                            select t;
@@ -77,5 +83,37 @@
                 Container.RegisterType(typeof(TFrom), type, type.Name, lfm);
             }
         }
+
+        /// <summary>
+        /// Returns all types of the assembly. If some of them cannot be loaded, the exception is
+        /// thrown again with the same details and a message that explains the failure.
+        /// </summary>
+        private Type[] GetTypesOf(Assembly assembly, Type serviceType) {
+            try {
+                return assembly.GetTypes();
+            }
+            catch(ReflectionTypeLoadException ex) {
+                throw new ReflectionTypeLoadException(ex.Types, ex.LoaderExceptions,
+                    DescribeLoadFailure(assembly, serviceType, ex));
+            }
+        }
+
+        private string DescribeLoadFailure(Assembly assembly, Type serviceType, ReflectionTypeLoadException ex) {
+            // One missing dependency can fail many types with the same text, so every text is
+            // listed only once.
+            var causes = (from e in ex.LoaderExceptions
+                          where e != null
+                          select e.Message).Distinct();
+            var message = new StringBuilder();
+            // Types holds a null entry for each type that failed to load.
+            message.AppendFormat(
+                "Module '{0}' cannot register services for '{1}': {2} type(s) in assembly '{3}' could not be loaded.",
+                GetType().FullName, serviceType.FullName, ex.Types.Count(t => t == null), assembly.FullName);
+            foreach(string cause in causes) {
+                message.AppendLine();
+                message.Append(" - ").Append(cause);
+            }
+            return message.ToString();
+        }
     }
 }
